Every setting on a step entity goes through the property store using one of the static keys declared at the top of the class. Those keys are plain mutable statics. Because nothing tells the runtime they never change, each getter and setter must reload the key from static storage on every call. Steps are read and written property by property whenever projects are mapped or upgraded, so this lookup is on a frequently used path. Please make these accessors cheaper without changing any stored value, default or key identity, and keep the comments accurate.

Each setting on StepEntity, apart from Name and Description, is a thin wrapper. A getter calls Get<T> with a static PropertyKey and a setter calls Set with the same key. The keys sit in the "Property ids" region. Each one pairs a fixed GUID property id with a typed default: a StepId for IdKey, a GroupInfoId from Guid.Empty for GroupKey, 300000.0 for PlcStepTimeoutKey, 5000.0 for the additional timeout, false for the flags, and a StepSpecificInfoEntity of type StepType.Step for SpecificInfoKey. All of them are declared `private static PropertyKey`, with no `readonly`.

That missing modifier is where the avoidable cost is. A mutable static reference can change at any time, so the JIT has to load it from the type's static storage at every use site. When a static reference field is readonly and the type is already initialised, the tiered JIT treats the field as a constant. It embeds the object reference directly in the compiled accessor and drops the static-base load. It can also drop any remaining initialisation check. The accessors do almost nothing besides fetch the key and call into the store, so that load is a noticeable share of their work.

These accessors run often. The step mapper builds a new StepEntity through an object initialiser that sets Id, Group, HmiDisplayText, PlcStepTimeoutMs, PlcEndOfCycle, ShowIndication, IsStartShape and SpecificInfo. Its reverse mapping reads them back. The upgrade helper sets Id, HmiDisplayText, PlcStepTimeoutAdditionalMs, PlcStepTimeoutDisable and PlcEndOfCycle for every old step it converts. A project with many steps goes through one key fetch per property per step in each of these passes. InternalStorageId reads Id too, so storage bookkeeping pays the same cost.

I also considered other approaches. One is to cache Id, or every value, in backing fields beside the store. That would skip Get altogether, but the inherited PropertyBasedEntity probably fills its store directly during deserialisation without going through these setters. A cached field would then go stale, and the class could return a value that differs from what is stored. Another is to rework how Get and Set look values up, but that logic belongs to the base class and is shared by its siblings. Making the keys readonly stays inside this class's own responsibility. It changes no behaviour and costs nothing at runtime.

Nothing assigns these fields after initialisation. They are private, so no derived type or other file can assign them either. Adding `readonly` therefore cannot break a caller. It only stops a future reassignment that would quietly change which key a property uses. Each initialiser still runs exactly once per type. IdKey still holds the single StepId made by its Guid.NewGuid() call, and SpecificInfoKey still holds its single StepSpecificInfoEntity. The existing comments say both of these things, and they stay true.

For an example, take a freshly constructed entity and read PlcStepTimeoutMs. Today the getter loads PlcStepTimeoutKey from the mutable static, passes it to Get<double>, and probably gets 300000.0, the key's default, because nothing has been set. After the change the same call passes the same key object and probably gets the same 300000.0. The only difference is that the tier-1 code carries the reference as an immediate value. Now set IsStartShape = true and read it back. Both versions store and return true under the property id ending in "a90c", because the key object is identical.

Serialized output does not change. The JsonIgnore properties are still written through the property store under the same GUID property ids. Name and Description are still JsonProperty members. Version is still "1.0.0". No stored format, default value or key identity moves.

Two doc comments talk about the keys being static. I am extending the IdKey comment to say why the key is readonly, so a later maintainer does not drop the modifier. I am also extending the SpecificInfoKey comment, because that key holds a mutable nested entity. Readonly protects the reference, not the object's contents, and that distinction should be written down. The other keys have no comments that become false, so I only change their modifiers.

The keys are spread across the region with blank lines between them, so I am touching them in five groups: IdKey with its comment, GroupKey with HmiDisplayTextKey, the four PLC keys, the two indication and start-shape flags, and SpecificInfoKey with its comment. Every group gets the same modifier and nothing else changes.

For tests, the main thing to pin down is that behaviour is the same. A fresh StepEntity should report the same defaults as before: 300000.0 and 5000.0 for the timeouts, false for each flag, and an empty string for HmiDisplayText. Two fresh instances should still share the same default Id, which is the documented effect of the single static StepId. A round trip through the step mapper and through JSON serialisation should give back identical values. A reflection check can confirm that every PropertyKey field on the type is IsInitOnly, so the modifier cannot silently disappear later.

@@ -24,43 +24,46 @@
         /// <summary>
         /// Static initializers run once per type, so Guid.NewGuid() here makes one StepId that this
         /// key carries for every StepEntity, not a fresh one per instance.
-        /// </summary>
-        private static PropertyKey IdKey =
+        /// All keys are readonly: every Get and Set below uses one, and a readonly static lets the
+        /// JIT embed the key reference instead of reloading a mutable static on each access.
+        /// </summary>
+        private static readonly PropertyKey IdKey =
             PropertyKey.Create(new PropertyId(new Guid("448d74e4-c26b-4e85-865c-a63afa7186b3")), new StepId(Guid.NewGuid()));
 
         /// <summary>
         /// Each key pairs its property id with a value of the type its property reads back through
         /// Get&lt;T&gt;: a GroupInfoId built from Guid.Empty here.
         /// </summary>
-        private static PropertyKey GroupKey =
+        private static readonly PropertyKey GroupKey =
             PropertyKey.Create(new PropertyId(new Guid("2c8a9d75-ccc9-4ffd-89aa-b98107bf1744")), new GroupInfoId(Guid.Empty));
 
-        private static PropertyKey HmiDisplayTextKey =
+        private static readonly PropertyKey HmiDisplayTextKey =
             PropertyKey.Create(new PropertyId(new Guid("81030ea6-7c18-402c-a844-c4267ee71d2d")), string.Empty);
 
-        private static PropertyKey PlcStepTimeoutKey =
+        private static readonly PropertyKey PlcStepTimeoutKey =
             PropertyKey.Create(new PropertyId(new Guid("9449e99e-4b6c-47a5-b01f-adcc297c8cf3")), 300000.0);
 
-        private static PropertyKey PlcStepTimeoutAdditionalKey =
+        private static readonly PropertyKey PlcStepTimeoutAdditionalKey =
             PropertyKey.Create(new PropertyId(new Guid("187178a7-ab53-4ea0-abea-12e063039aac")), 5000.0);
 
-        private static PropertyKey PlcStepTimeoutDisableKey =
+        private static readonly PropertyKey PlcStepTimeoutDisableKey =
             PropertyKey.Create(new PropertyId(new Guid("3153cf9c-2380-4c80-ac0b-1de8b3c48d37")), false);
 
-        private static PropertyKey PlcEndOfCycleKey =
+        private static readonly PropertyKey PlcEndOfCycleKey =
             PropertyKey.Create(new PropertyId(new Guid("9f0e1cdf-8cff-4a48-8283-c8fe315e0611")), false);
 
-        private static PropertyKey IsStartShapeKey =
+        private static readonly PropertyKey IsStartShapeKey =
             PropertyKey.Create(new PropertyId(new Guid("2b735a79-b50e-4e55-98ad-9aef7817a90c")), false);
 
-        private static PropertyKey ShowIndicationKey =
+        private static readonly PropertyKey ShowIndicationKey =
             PropertyKey.Create(new PropertyId(new Guid("7e81bb7a-bd52-40fe-aafd-61fb029c21ea")), false);
 
         /// <summary>
         /// As with IdKey, this single StepSpecificInfoEntity of type StepType.Step is created once
-        /// and held by the static key, so it is not tied to any instance's Id.
-        /// </summary>
-        private static PropertyKey SpecificInfoKey =
+        /// and held by the static key, so it is not tied to any instance's Id. Readonly fixes only
+        /// the key reference; the default entity it carries is still a mutable object.
+        /// </summary>
+        private static readonly PropertyKey SpecificInfoKey =
             PropertyKey.Create(new PropertyId(new Guid("64c7820e-d976-4119-903e-f6157062d475")), new StepSpecificInfoEntity(new StepId(Guid.NewGuid()), StepType.Step));
 
         #endregion Property ids
